Usage counts recorded while an upload is in progress are lost. UpdateFTPLog reads the stored log, posts it, and on success overwrites the file with an empty log, so anything UpdateLocalLog saved during the HTTP call is wiped without ever being sent. Counts recorded during an upload should survive it and go out with the next one. A failed or interrupted upload must still lose nothing, and the user id and weekly schedule must carry on as now. UpdateLocalLog must never wait for the network, and overlapping uploads must not send the same counts twice.

UpdateFTPLog works on a task of its own. It reads the stored log, returns if there is none or if fewer than seven whole days have passed since LastUpload, sets InstallKey, serializes and posts. When TryWriteLogToService returns true it builds a fresh T, copies the user id, stamps the time and writes that over the file. Nothing ties that final write to the state of the file at the moment it was read.

The gap is the HTTP call. UpdateLocalLog can run on any other thread while the request is in flight, and it does a complete read, merge and write on the same file. Its result lands on disk correctly, and then the upload finishes and replaces it with an empty log. The counts were not in the body that was posted and are no longer in the file, so they vanish silently.

Take a stored log with user id 1234, a counter at 40 and LastUpload eight days ago. The upload reads 40 and starts posting. Meanwhile UpdateLocalLog records 3 more, and assuming CombineLocalLog sums that counter, the file holds 43. The post succeeds, and today the file becomes an empty log with id 1234 and the current time. The service has 40, the file has nothing, and 3 are gone.

There is a smaller race as well. Even without a slow network, the two methods read and write the file with no coordination, so a local update that has read the old log can write it back just after the upload has reset it. The counts already sent would then be stored again. Whatever I do about the long window should close this short one inside the process too.

The obvious remedy is one lock around both methods, but holding it across the request would make UpdateLocalLog wait for the server. Its callers are probably ordinary application code, possibly on a user interface thread, so that is a bad trade. The lock may only cover file work. That means the counts being sent have to be separated from the live log before the request starts, not sorted out after it ends.

Subtracting the sent counts afterwards would be another route, but the generic class knows nothing about the counters inside T. The only operation it has is CombineLocalLog, which adds. So I split instead of subtracting: the due log moves to a second file beside the live one, and UpdateLocalLog starts a new live log if it is called in the meantime. Merging is then needed only when the upload does not succeed, and CombineLocalLog already does that job.

Keeping the claimed log only in memory would be shorter, but it would be worse than today in one case. The upload runs on a task started through Task.Factory, which normally does not keep a process alive, so closing the application in the middle of a request is quite ordinary. Right now the file is untouched at that point and the counts survive. With the claimed log in its own file they still do, and the next call to UpdateFTPLog folds them back in before checking the schedule.

That recovery step needs to tell an abandoned file from one that is being uploaded at this moment. I keep the pending file open with FileShare.None for the duration of the request. A second upload, in this process or another, tries to read it first, gets an exception and ends in the existing catch. If the owning process dies, the system closes the handle and the file becomes readable again. No timestamps or markers have to be stored.

On success I read the live log, or take a new one if nothing was recorded, set its user id and upload time, write it, and delete the pending file. In the example the live log holds 3, so the file ends up with 3, id 1234 and the current time. If nothing was recorded, the outcome is the same empty stamped log as today. Stamping the id matters because an interim log created by UpdateLocalLog probably has an id of its own.

On failure, whether TryWriteLogToService returns false or throws, the finally block closes the handle and merges pending and live. The pending log goes in as the old one, since its counts came first, and its user id and LastUpload are kept. The example then gives 43 with LastUpload still eight days back, so the next call tries again. When nothing was recorded meanwhile, I write the pending log back without calling CombineLocalLog, because a subclass may take some fields from the newer log and an empty one should not overwrite them.

The order of writing and deleting deserves care. WriteLocalLog swallows its errors, so deleting the pending file straight afterwards could destroy the only copy. I let it return whether the write worked and delete only then. If the stamped log cannot be written after a successful post, the pending file stays and its counts are sent again later, which matches what an ignored write error leads to today. A process killed between the write and the delete can still count twice; I accept that very short window over losing data.

The lock is a static field in the generic class, so each combination of type arguments has its own. LoggerAdmin and LoggerCharts close the class over different log types, so they never block each other, while several instances of one logger share a lock as they share a file. It does not reach across processes. Two running copies of the same application can still race in UpdateLocalLog as they do now, and I leave that alone; the exclusively opened file only keeps their uploads apart.

Little else has to move. The path is needed for moving and deleting as well as reading, so it becomes a small helper that GetLocalLog uses too. The name and content format of the live log stay as they are, so existing files are picked up unchanged. InstallKey is still set only on the object in memory, after the file has been moved, so it reaches neither file. The comments on the upload, the write and the reader's callers need to follow the new behaviour.

A test subclass with one counter and a local HTTP listener that delays its answer would pin this down. It should call UpdateLocalLog while the request hangs and check that the call returns promptly, then check the file for both an OK answer and an error: 3 with a new upload time, and 43 with the old one. Two more cases matter: a pending file left behind is merged and sent on the next call, and a second UpdateFTPLog during the first sends nothing.

@@ -2,8 +2,9 @@
  * Keeps each application's usage counters in a JSON file under the local application data folder
  * and uploads them to the telemetry service when at least a week has passed. UpdateLocalLog reads
  * the stored log or a new one, lets the subclass add the new counts through CombineLocalLog, and
- * writes the result back. UpdateFTPLog posts the stored log over HTTP on a separate task and, on
- * success, replaces the file with an empty log stamped with the upload time. DRANERELAppLog is the
+ * writes the result back. UpdateFTPLog moves the stored log to a pending file and posts it over
+ * HTTP on a separate task; on success only the counts recorded meanwhile remain, stamped with the
+ * upload time, and on failure the two logs are merged again. DRANERELAppLog is the
  * common base holding user id, last upload time, database type, install key and environment
  * versions.
  */
@@ -24,6 +25,11 @@
         private bool allowLogging;
         protected abstract string ApplicationName { get; }
 
+        // Guards the log files of this logger type within the process. Held for file work only,
+        // never during the HTTP call.
+        private static readonly object logFileLock = new object();
+        private string PendingName => ApplicationName + ".pending";
+
 
 
         protected LoggerBase(HSIADO ado, DRANERELSystem sys) : base(ado, sys)
@@ -43,13 +49,16 @@
         {
             try
             {
-                var oldLog = GetLocalLog(ApplicationName, true);
-
-                var log = CombineLocalLog(oldLog, newLog);
-                log.UserID = oldLog.UserID;
-                log.LastUpload = oldLog.LastUpload;
-                log.DBType = GetDBProvider();
-                WriteLocalLog(log);
+                lock (logFileLock)
+                {
+                    var oldLog = GetLocalLog(ApplicationName, true);
+
+                    var log = CombineLocalLog(oldLog, newLog);
+                    log.UserID = oldLog.UserID;
+                    log.LastUpload = oldLog.LastUpload;
+                    log.DBType = GetDBProvider();
+                    WriteLocalLog(log);
+                }
             }
             catch (Exception)
             {
@@ -69,30 +78,55 @@
             {
                 try
                 {
-                    var log = GetLocalLog(ApplicationName, false);
-                    if (log == null)
-                        return;
-
-                    // Uploads only when at least 7 whole days have passed since LastUpload; 6 days
-                    // 23 hours gives Days = 6 and skips.
-                    if ((DateTime.UtcNow - log.LastUpload).Days < 7)
-                        return;
-
-                    // Set only on the copy being sent; the file written after success is a new log
-                    // without it.
-                    log.InstallKey = GetInstallSharedKey();
-
-                    var json = DRANERELStrings.SerializeObject(log, Formatting.Indented);
-
-                    if (TryWriteLogToService(json, log.UserID))
+                    T log;
+                    FileStream claim;
+                    lock (logFileLock)
                     {
-                        // A successful upload resets all counters by saving a new T that keeps
-                        // only the user id and the new upload time; a failed upload leaves the
-                        // file untouched so counts carry over to the next attempt.
-                        var newLog = new T();
-                        newLog.LastUpload = DateTime.UtcNow;
-                        newLog.UserID = log.UserID;
-                        WriteLocalLog(newLog);
+                        // Throws while another upload holds the pending file, which skips this one.
+                        RestorePendingLog();
+
+                        log = GetLocalLog(ApplicationName, false);
+                        if (log == null)
+                            return;
+
+                        // Uploads only when at least 7 whole days have passed since LastUpload;
+                        // 6 days 23 hours gives Days = 6 and skips.
+                        if ((DateTime.UtcNow - log.LastUpload).Days < 7)
+                            return;
+
+                        File.Move(GetLogPath(ApplicationName), GetLogPath(PendingName));
+                        claim = new FileStream(GetLogPath(PendingName), FileMode.Open, FileAccess.Read, FileShare.None);
+                    }
+
+                    var sent = false;
+                    try
+                    {
+                        // Set only on the copy being sent; neither file on disk gets it.
+                        log.InstallKey = GetInstallSharedKey();
+
+                        var json = DRANERELStrings.SerializeObject(log, Formatting.Indented);
+                        sent = TryWriteLogToService(json, log.UserID);
+                    }
+                    finally
+                    {
+                        lock (logFileLock)
+                        {
+                            claim.Dispose();
+                            if (sent)
+                            {
+                                // The sent counts go away with the pending file; the log kept
+                                // meanwhile, or a new T, takes the user id and the upload time.
+                                var newLog = GetLocalLog(ApplicationName, true);
+                                newLog.LastUpload = DateTime.UtcNow;
+                                newLog.UserID = log.UserID;
+                                if (WriteLocalLog(newLog))
+                                    File.Delete(GetLogPath(PendingName));
+                            }
+                            else
+                            {
+                                RestorePendingLog();
+                            }
+                        }
                     }
                 }
                 catch (Exception)
@@ -137,12 +171,12 @@
 
         /// <summary>
         /// Overwrites the whole ApplicationName.log file, creating the folder first if needed; a
-        /// null log and I/O errors are ignored.
-        /// </summary>
-        private void WriteLocalLog(T log)
+        /// null log and I/O errors are not thrown but give false.
+        /// </summary>
+        private bool WriteLocalLog(T log)
         {
             if (log == null)
-                return;
+                return false;
             try
             {
                 var dir = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + "\\Belsavel_Systems\\logging";
@@ -155,21 +189,52 @@
                 var json = DRANERELStrings.SerializeObject(log, Formatting.Indented);
 
                 File.WriteAllText(file, json);
+                return true;
             }
             catch (Exception)
             {
-            }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Merges a log left by a failed or interrupted upload back into the stored log, keeping
+        /// its user id and upload time. The pending file is deleted only once the merged log is
+        /// written. Call with logFileLock held.
+        /// </summary>
+        private void RestorePendingLog()
+        {
+            if (!File.Exists(GetLogPath(PendingName)))
+                return;
+
+            var pending = GetLocalLog(PendingName, false);
+            if (pending != null)
+            {
+                var current = GetLocalLog(ApplicationName, false);
+                var log = current == null ? pending : CombineLocalLog(pending, current);
+                log.UserID = pending.UserID;
+                log.LastUpload = pending.LastUpload;
+                log.DBType = (current ?? pending).DBType;
+                if (!WriteLocalLog(log))
+                    return;
+            }
+            File.Delete(GetLogPath(PendingName));
+        }
+
+        private static string GetLogPath(string filename)
+        {
+            var dir = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + "\\Belsavel_Systems\\logging";
+            return dir + "\\" + filename + ".log";
         }
 
         /// <summary>
         /// Returns the deserialized log when the file holds non-empty, parseable content; otherwise
         /// a new T when createNew is true, else null. Errors reading the file are not caught here,
-        /// so both callers rely on their own catch.
+        /// so callers rely on the catch in UpdateLocalLog or UpdateFTPLog.
         /// </summary>
         private static T GetLocalLog(string filename, bool createNew)
         {
-            var dir = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + "\\Belsavel_Systems\\logging";
-            var file = dir + "\\" + filename + ".log";
+            var file = GetLogPath(filename);
 
             string result = null;
             if (File.Exists(file))
